Tearing down a stream connector usually means dropping several of its streams at once, but the proxy only lets a caller disconnect one stream index per call and finish one handle per call. Every caller that wants to clear a set of streams has to write its own loop, re-derive the narrowed session and target for each request, and gather the statuses itself. The proxy should offer a way to disconnect a whole collection of stream indexes and to finish a whole collection of disconnect handles. Each entry's status should come back at the position of its input, and every entry should be tried even if an earlier one fails.

Today the class exposes DisconnectStream, which narrows SessionID to UInt16, TargetONo to UInt32 and the given OcaStreamIndex to UInt16. It passes them to OcaStreamConnector_DisconnectStreamAsync and turns the native result into a framework status through OcaProxyTypeConverter.OcaStatus. EndDisconnectStream does the same for a handle, passing only the narrowed session and the handle to OcaStreamConnector_EndDisconnectStreamAsync. Both work on exactly one stream. A connector can carry several streams, each addressed by its own index, so a single-index call is the only shape on offer.

Disconnecting a set of streams is the job that belongs to this class and no other. The owner network, the advertised ID and the source-or-sink setting are single values, so a batch form of those setters would mean nothing. Stream indexes are the one place in this connector where a caller naturally holds a collection. That is why I put the new capability only on the disconnect pair and leave the setters alone.

I want two public methods, DisconnectStreams and EndDisconnectStreams. They take an IEnumerable of OcaStreamIndex and of OcaUint32 and return an array of Oca.Occ.DataTypes.Framework.OcaStatus, one per input and in input order. I choose IEnumerable over a params array so callers can pass a list they already keep without copying it. I return an array and not a single status because I do not want the proxy to decide which status counts as success. A per-entry result lets the caller inspect exactly which index or handle failed, and the array's length always matches the number of entries enumerated.

One option is to have the batch methods simply call DisconnectStream in a loop. That would narrow SessionID and TargetONo again for every element, which is harmless but repeats work whose result cannot differ between iterations. It also leaves the native call written out twice if I inline it. Instead I move the native call and the status conversion into two private static helpers, StartDisconnectStream and FinishDisconnectStream. They take the already narrowed session, the narrowed target where it applies, and the managed index or handle. DisconnectStream and EndDisconnectStream become one-line calls into them. The batch methods narrow once before the loop and call the same helpers per entry. This way there is a single place where the index is narrowed to UInt16 and a single place where the handle is narrowed to UInt32, so the single and batch paths cannot drift apart. The existing comment about narrowing the index moves with that cast into the helper.

The helpers are static because they need nothing from the instance beyond the values they receive. That also makes it obvious that the batch loop does not read SessionID or TargetONo again on each pass. The single-call methods keep their signatures, their return type and their behaviour. A caller of DisconnectStream still gets exactly the native call with the same three arguments and the same converted status as before.

For the edge cases, a null collection is rejected with ArgumentNullException naming the parameter, "indexes" or "handles". This matches how SetIDAdvertised reports a null name and fails before any native request is started. An empty collection is valid and returns an empty array without touching the native layer. A failure status for one entry does not stop the loop. Each disconnect is an independent request on the target, so stopping halfway would leave the caller unsure which of the later streams were never attempted. Attempting all of them and reporting each result avoids that ambiguity. The order of native calls follows the enumeration order, so a caller that passes a sorted list gets the requests in that order.

Take indexes 1, 2 and 3 on session 4 and target 10. Under the present lines the caller must call DisconnectStream three times, each call narrowing 4 and 10 again, and build its own list of the three returned statuses. Under the new lines, DisconnectStreams with that collection makes three calls to OcaStreamConnector_DisconnectStreamAsync with (4, 10, 1), (4, 10, 2) and (4, 10, 3). It returns an array of length 3 whose entries are the converted results in that order. Passing handles 7 and 8 to EndDisconnectStreams makes two calls to OcaStreamConnector_EndDisconnectStreamAsync with (4, 7) and (4, 8) and returns two statuses.

The class header comment says every operation comes as a pair and that both methods return a status. The batch methods still form a start/end pair, but they return an array rather than a single status, so the header needs a sentence saying that the disconnect pair also has collection forms returning one status per entry. The collection types come from System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

A test should pin down several things. The returned array has the same length and order as the input. An empty input yields an empty array. A null input throws ArgumentNullException with the right parameter name. A non-success status in the middle does not prevent the later entries from being sent. It should also check that DisconnectStream and EndDisconnectStream still return exactly what the corresponding native call produces for a single index or handle.

@@ -2,11 +2,14 @@
  * Client-side proxy for a remote stream connector object, addressed by a session ID and the
  * target's object number held by the base OcaAgentProxy. Each operation comes as a pair: one
  * method starts an asynchronous native request on the target, and an End method takes a handle and
- * finishes it. Both return a status. Every call narrows the managed identifiers to the raw integer
+ * finishes it. Both return a status. The stream disconnect pair also has collection forms that take
+ * several indexes or handles and return one status per entry, in input order, attempting every
+ * entry even when an earlier one fails. Every call narrows the managed identifiers to the raw integer
  * widths the native layer takes, and passes the native result through
  * OcaProxyTypeConverter.OcaStatus before returning it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 
 using Oca.Occ.DataTypes;
@@ -75,14 +78,58 @@
         }
         public Oca.Occ.DataTypes.Framework.OcaStatus DisconnectStream(OcaStreamIndex index)
         {
-            UInt32 targetONo = (UInt32)TargetONo;
-            // The stream index is narrowed to UInt16 for the native call.
-            OcaStatus eResult = (OcaStatus)global::OcaNative.OcaStreamConnectorProxy.OcaStreamConnector_DisconnectStreamAsync((UInt16)SessionID, targetONo, (UInt16)index);
-            return OcaProxyTypeConverter.OcaStatus(eResult);
+            return StartDisconnectStream((UInt16)SessionID, (UInt32)TargetONo, index);
         }
         public Oca.Occ.DataTypes.Framework.OcaStatus EndDisconnectStream(OcaUint32 handle)
         {
-            OcaStatus eResult = (OcaStatus)global::OcaNative.OcaStreamConnectorProxy.OcaStreamConnector_EndDisconnectStreamAsync((UInt16)SessionID, (UInt32)handle);
+            return FinishDisconnectStream((UInt16)SessionID, handle);
+        }
+        /// <summary>
+        /// Starts one disconnect request per index, in the order given, and returns the status of
+        /// each request at the same position. Every index is attempted even if an earlier one fails.
+        /// </summary>
+        public Oca.Occ.DataTypes.Framework.OcaStatus[] DisconnectStreams(IEnumerable<OcaStreamIndex> indexes)
+        {
+            if (null == indexes)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+            UInt16 sessionID = (UInt16)SessionID;
+            UInt32 targetONo = (UInt32)TargetONo;
+            List<Oca.Occ.DataTypes.Framework.OcaStatus> results = new List<Oca.Occ.DataTypes.Framework.OcaStatus>();
+            foreach (OcaStreamIndex index in indexes)
+            {
+                results.Add(StartDisconnectStream(sessionID, targetONo, index));
+            }
+            return results.ToArray();
+        }
+        /// <summary>
+        /// Finishes one disconnect request per handle, in the order given, and returns the status of
+        /// each at the same position. Every handle is attempted even if an earlier one fails.
+        /// </summary>
+        public Oca.Occ.DataTypes.Framework.OcaStatus[] EndDisconnectStreams(IEnumerable<OcaUint32> handles)
+        {
+            if (null == handles)
+            {
+                throw new ArgumentNullException("handles");
+            }
+            UInt16 sessionID = (UInt16)SessionID;
+            List<Oca.Occ.DataTypes.Framework.OcaStatus> results = new List<Oca.Occ.DataTypes.Framework.OcaStatus>();
+            foreach (OcaUint32 handle in handles)
+            {
+                results.Add(FinishDisconnectStream(sessionID, handle));
+            }
+            return results.ToArray();
+        }
+        private static Oca.Occ.DataTypes.Framework.OcaStatus StartDisconnectStream(UInt16 sessionID, UInt32 targetONo, OcaStreamIndex index)
+        {
+            // The stream index is narrowed to UInt16 for the native call.
+            OcaStatus eResult = (OcaStatus)global::OcaNative.OcaStreamConnectorProxy.OcaStreamConnector_DisconnectStreamAsync(sessionID, targetONo, (UInt16)index);
+            return OcaProxyTypeConverter.OcaStatus(eResult);
+        }
+        private static Oca.Occ.DataTypes.Framework.OcaStatus FinishDisconnectStream(UInt16 sessionID, OcaUint32 handle)
+        {
+            OcaStatus eResult = (OcaStatus)global::OcaNative.OcaStreamConnectorProxy.OcaStreamConnector_EndDisconnectStreamAsync(sessionID, (UInt32)handle);
             return OcaProxyTypeConverter.OcaStatus(eResult);
         }
     }
